The array-based half of the serial port does not do its job. Transmit drops everything it is given, Receive always returns null, RxBuffer returns one byte whatever length is asked for, and RxBufferCount always says 1. Code that streams serial data can only use StreamData and must do its own buffering.

Transmit should send the whole array and raise an error if the device refuses a byte. With nonzero StreamSettings, the receive methods should deliver and count real streamed data. Bytes already received come out first, in order, through Rx and StreamData too. Assigning StreamSettings discards untaken bytes. Without streaming, receiving stays as it is.

Four public methods promise block transfers and none of them delivers. Transmit has an empty body, so a caller who hands it an array gets a normal return and nothing goes out. Receive is a bare return of null. RxBuffer takes a len it never reads and wraps a single SerialRx result in a one-element array. RxBufferCount returns the constant 1, although its comment speaks of the number of points believed to be waiting.

The one path that really moves a block is StreamData. It asks SerialRxBuffer on endpoint 1 for up to 1024 bytes, trims the result to the received length, and throws an ExternalException when the length comes back as zero or less. That makes it awkward to poll: silence is an exception, and a caller who wants 100 bytes out of a longer packet has to keep the rest somewhere.

The missing piece is therefore storage between the device and the caller. The stream hands over data in packets whose size the device chooses, while RxBuffer and RxBufferCount talk in bytes the caller chooses. I put a queue of bytes, oldest first, inside the port and let the array methods work on it. The device class creates exactly one SerialPort for this hardware, so a queue per instance is also a queue per physical port.

The obvious alternative is to make RxBuffer loop over SerialRx len times. I reject it because SerialRx returns a bare byte, with nothing to say whether that byte was really received. A loop could fill an array with values that never came over the wire, and the caller could not tell. The stream call does report a length, so it is the only source on which an honest count can rest. For the same reason I leave the receive side alone when no stream is configured: Receive gives null, RxBufferCount gives 1 and RxBuffer gives one byte, as today.

I need a test for whether streaming is on, and I take a nonzero StreamSettings to mean that. The field starts at 0 and is only given another value by assignment, so zero is the natural reading of "no stream asked for". That is an inference about the settings word, and it should be checked against the firmware that no useful mode is encoded as plain zero.

Take a device that is streaming and has a 300-byte packet ready. Today RxBufferCount says 1, RxBuffer(100) returns one byte obtained from SerialRx, and Receive returns null. With the queue, RxBufferCount reads the packet and says 300, RxBuffer(100) returns the first 100 bytes, the count is then 200, and Receive returns those 200 in one array.

A request may also be larger than one packet. For RxBuffer(1500) with two full packets of 1024 available, the queue grows to 2048, the caller gets 1500 bytes and 548 stay for the next call. If only 300 bytes arrive and the next read brings nothing, the caller gets 300. A short array is the right answer there, since waiting without limit would hang the caller and padding would invent data. A len of zero or less in streaming mode gives an empty array and does not touch the device.

I want to limit how often the device is asked. RxBufferCount reads only when the queue is empty, and at most once, because a read on a quiet line probably waits for a timeout in the driver. Receive builds on that, so it returns what is queued or at most one fresh packet. Draining until the device goes silent sounds more complete, but on a continuous stream that moment may never come. Only RxBuffer reads repeatedly, and len bounds it. The queue cannot grow without end either, because nothing fills it in the background.

Once bytes sit in a queue, the older methods could overtake them. If a caller checks RxBufferCount and then calls StreamData, a direct device read would return newer data than the bytes already held. So StreamData hands out the queue first, and Rx takes the oldest queued byte before it asks SerialRx. A caller who uses only StreamData or only Rx never fills the queue and sees the same device calls as now. StreamData also keeps its exception, with the same message and error code, when there is neither queued nor fresh data.

Assigning StreamSettings has to empty the queue. Bytes gathered under the old settings would otherwise be read as if they belonged to the new ones, and after switching back to 0 they would still come out of Rx. Clearing after the SerialStream call keeps a simple rule: the queue holds something only while streaming is on. Assigning the same value again clears it too, which I accept, because the device call is repeated in that case as well.

The packet read moves into one private helper that serves both StreamData and the queue. It returns null for a length of zero or less, and each caller decides what silence means. I keep copying into a managed array of the full 1024 bytes before trimming, because a reported length above that size makes Marshal.Copy throw today and should go on doing so. Freeing the native block in a finally clause covers that path as well, where the present code skips the release. As now, the length decides and the boolean from SerialRxBuffer is not consulted. Whether a failed call always sets the length is still to be confirmed in the native library.

On the sending side, Transmit passes each byte to SerialTx in array order. It stops at the first one refused and throws an ExternalException that names the zero-based position and the array length. Ignoring the result would keep the very fault I am removing, which is data that vanishes without a sign, and carrying on after a refusal would send a message with a hole in it. For the array 0x10, 0x20, 0x30 nothing leaves today; afterwards three SerialTx calls go out, and a refusal of the second reports byte 1 of 3 without trying the third.

Null needs a decision in Transmit. Today it is harmless, since the argument is never looked at, and Receive uses null to say nothing is waiting. I treat null as nothing to send, so passing the result of Receive straight on keeps working. Receive itself goes on returning null when nothing has arrived, which suits any caller that already tests for it.

Tests need a stand-in for the native library. They should pin the 300-byte sequence, the request that spans two packets, the short result when the line falls silent, and a silent stream where RxBufferCount gives 0, Receive gives null and StreamData throws. They should also check that Rx and StreamData respect queued bytes, that assigning StreamSettings empties the queue, that all receive results with settings 0 match the present ones, and that Transmit stops at a refused byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using PlugIn;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Class representing a serial port.
+    /// While StreamSettings is nonzero, data from the stream endpoint is kept in a receive queue,
+    /// which Receive, RxBuffer and RxBufferCount work on.
     /// </summary>
     public class SerialPort : IOBoardSerialPort, ISerialPort
     {
@@ -52,6 +55,25 @@
         private byte networkAddress = 0x00;
         private UInt16 streamsettings = 0;
 
+        // Endpoint of the serial stream, and the most bytes a single read of it can return.
+        private const int StreamEndpoint = 1;
+        private const int StreamPacketSize = 1024;
+
+        // Bytes read from the stream endpoint that no caller has taken yet, oldest first. Only
+        // filled while streaming, and emptied whenever StreamSettings is assigned.
+        private Queue<byte> rxQueue = new Queue<byte>();
+
+        /// <summary>
+        /// True while a serial stream is configured.
+        /// </summary>
+        private bool Streaming
+        {
+            get
+            {
+                return streamsettings != 0;
+            }
+        }
+
         /// <summary>
         /// Unique identification number for this serial port (> 0)
         /// </summary>
@@ -64,20 +86,41 @@
         }
 
         /// <summary>
-        /// Transmit
-        /// </summary>
-        /// <param name="toTx"></param>
+        /// Transmit - sends every byte of toTx, first to last.  Throws an ExternalException if the
+        /// device does not accept a byte.
+        /// </summary>
+        /// <param name="toTx">Bytes to send; null or an empty array sends nothing</param>
         public void Transmit(byte[] toTx)
         {
-        }
-
-        /// <summary>
-        /// Receive
-        /// </summary>
-        /// <returns></returns>
+            // Receive returns null when nothing is waiting, so null counts as nothing to send.
+            if (toTx == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < toTx.Length; i++)
+            {
+                // Stop at the first refused byte, so that the message is not sent with a gap.
+                if (!SerialTx(device, toTx[i]))
+                {
+                    throw new ExternalException("The device did not accept byte " + i + " of " + toTx.Length, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receive - returns all bytes waiting in the serial stream.
+        /// </summary>
+        /// <returns>The bytes, or null if nothing is waiting or no stream is configured</returns>
         public byte[] Receive()
         {
-           return null;
+            // RxBufferCount reads at most one packet, so a continuous stream cannot hold us here.
+            if (!Streaming || RxBufferCount() == 0)
+            {
+                return null;
+            }
+
+            return TakeQueued(rxQueue.Count);
         }
 
         /// <summary>
@@ -182,29 +225,62 @@
         /// <returns></returns>
         public byte Rx()
         {
+            // Bytes already taken from the stream are older than anything the device still holds.
+            if (rxQueue.Count > 0)
+            {
+                return rxQueue.Dequeue();
+            }
+
             return SerialRx(device);
 
         }
 
 
         /// <summary>
-        /// RxBuffer - reads a single byte from the serial port
-        /// </summary>
-        /// <param name="len"></param>
+        /// RxBuffer - reads up to len bytes from the serial stream, fewer if the device has no more.
+        /// If no stream is configured, reads a single byte from the serial port.
+        /// </summary>
+        /// <param name="len">Number of bytes wanted; only used while streaming</param>
         /// <returns></returns>
         public byte[] RxBuffer(int len)
         {
+            if (Streaming)
+            {
+                bool received = true;
+
+                // One read returns at most one packet, so a long request can take several.
+                while (received && rxQueue.Count < len)
+                {
+                    received = FillRxQueue();
+                }
+
+                return TakeQueued(len);
+            }
+
+            // SerialRx does not tell whether a byte was waiting, so do not read more than one.
             byte[] r = new byte[1] { SerialRx(device) };
 
             return r;
         }
 
         /// <summary>
-        /// RxBufferCount - returns the number of points we believe are waiting for us
+        /// RxBufferCount - returns the number of bytes waiting in the serial stream, or 1 if no
+        /// stream is configured, because the device does not report a count then
         /// </summary>
         public int RxBufferCount()
         {
-            return 1;
+            if (!Streaming)
+            {
+                return 1;
+            }
+
+            // Only ask the device when there is nothing left to hand out.
+            if (rxQueue.Count == 0)
+            {
+                FillRxQueue();
+            }
+
+            return rxQueue.Count;
         }
 
 
@@ -262,7 +338,8 @@
         }
 
         /// <summary>
-        /// Settings for the serial stream.
+        /// Settings for the serial stream.  A nonzero value makes the receive methods use the stream.
+        /// Assigning a value discards streamed bytes that have not been taken yet.
         /// </summary>
         public UInt16 StreamSettings
         {
@@ -276,61 +353,102 @@
                 // checked.
                 streamsettings = value;
                 SerialStream(device, streamsettings);
-            }
-        }
-
-        /// <summary>
-        /// Read data from the stream endpoint.
+
+                // Bytes received under the old settings must not be mixed with the new stream.
+                rxQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Read data from the stream endpoint.  Bytes that are already queued are returned first.
         /// </summary>
         /// <returns></returns>
         public byte[] StreamData()
         {
-            // len goes in as the buffer capacity (1024), and the native call replaces it with the
-            // number of bytes actually received.
-            int len = 1024;
-            byte[] buffer = new byte[len];
-
-
-            IntPtr unmanagedPointer;
-            byte[] arr;
-
-            int size;
-
-            // One byte per element, so the native block is 1024 bytes.
-            size = buffer.Length * Marshal.SizeOf(typeof(byte));
-            unmanagedPointer = Marshal.AllocCoTaskMem(size);
-
-            bool result;
-
-            result = SerialRxBuffer(device, 1, ref unmanagedPointer, ref len);
-
-            // A len of zero or less frees the block and throws ExternalException with error code 1
-            // instead of returning an empty array.
-            if (len > 0)
-            {
+            if (rxQueue.Count > 0)
+            {
+                return TakeQueued(rxQueue.Count);
+            }
+
+            byte[] packet = ReadStreamPacket();
+
+            // Unlike Receive, this method reports silence as an ExternalException with error code 1.
+            if (packet == null)
+            {
+                throw new ExternalException("No data was received from the device", 1);
+            }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Read one packet from the stream endpoint into the receive queue.
+        /// </summary>
+        /// <returns>False if the device had no data</returns>
+        private bool FillRxQueue()
+        {
+            byte[] packet = ReadStreamPacket();
+
+            if (packet == null)
+            {
+                return false;
+            }
+
+            foreach (byte b in packet)
+            {
+                rxQueue.Enqueue(b);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the oldest bytes from the receive queue, at most len of them.
+        /// </summary>
+        private byte[] TakeQueued(int len)
+        {
+            byte[] r = new byte[Math.Max(0, Math.Min(len, rxQueue.Count))];
+
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = rxQueue.Dequeue();
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Read one packet from the stream endpoint.
+        /// </summary>
+        /// <returns>Exactly the bytes received, or null if there were none</returns>
+        private byte[] ReadStreamPacket()
+        {
+            // len goes in as the buffer capacity, and the native call replaces it with the number
+            // of bytes actually received.
+            int len = StreamPacketSize;
+            byte[] buffer = new byte[StreamPacketSize];
+            IntPtr unmanagedPointer = Marshal.AllocCoTaskMem(StreamPacketSize);
+
+            try
+            {
+                SerialRxBuffer(device, StreamEndpoint, ref unmanagedPointer, ref len);
+
+                if (len <= 0)
+                {
+                    return null;
+                }
+
+                // Copy throws if len is larger than the buffer.
                 Marshal.Copy(unmanagedPointer, buffer, 0, len);
-
-
-                // The native block is freed on both paths before leaving, because the data has
-                // already been copied into managed memory.
+            }
+            finally
+            {
                 Marshal.FreeCoTaskMem(unmanagedPointer);
-
-                // The result is trimmed to exactly len bytes rather than returning the 1024-byte
-                // buffer.
-                arr = new byte[len];
-
-                for (int i = 0; i < len; i++)
-                {
-                    arr[i] = buffer[i];
-                }
-            }
-            else
-            {
-                Marshal.FreeCoTaskMem(unmanagedPointer);
-                throw new ExternalException("No data was received from the device", 1);
-            }
-
-            return arr;
+            }
+
+            Array.Resize(ref buffer, len);
+
+            return buffer;
         }
     }
 }
